The config menu's language choice is covered by a single test that tries one unknown language name and two UI cultures, Traditional Chinese and French. Mainland Chinese, a second non-Chinese culture and a second unknown name are never tried. Auto is also never shown switching back to English when the game's translator is English. The test also leaves the plugin's language setting changed for whatever test runs next.

I want each language case to be a separate, named case so a failure points at the exact input. I also want the language setting restored together with the translator and the UI culture.

The language test does three things in a row inside one try block. It sets the game's translator to Simplified Chinese and checks that the unknown name "Klingon" still gives the English text. It then switches the setting to "Auto" and checks that the translator's Chinese wins. Finally it removes the translator and checks the UI culture, where zh-TW gives "cn" and fr-FR gives "en". The finally block puts the translator's language back to English, reattaches the translator and restores the original UI culture.

Two weaknesses follow from that shape. The first is coverage. The culture fallback is only pinned at two points, one Chinese and one not. The unknown-name fallback is pinned at one name. Auto is only seen agreeing with a Chinese translator, never with an English one. If the Auto branch always returned the Chinese text whenever a translator was attached, the current assertions would still pass. A plain zh-CN culture is also never tried, even though it is the most common Chinese culture a player would have.

The second weakness is shared state. The finally block restores the translator and the culture but not `ModConfigManager.ConfigLanguage.Value`. After the test the setting is left at "Auto" whatever it was before. Tests in one xUnit class run one after another against the same game helpers. Any later test that reads menu text through `GetLocalizedText` therefore depends on whether the language test happened to run first. That is the kind of order dependence the finally block was clearly written to prevent, and it only misses because the setting was not part of it.

I want each input to be its own case, so a failing culture or name shows up by name in the test output and does not stop the remaining checks. xUnit already offers this through `[Theory]` with `[InlineData]`, and the file already uses `Xunit`, so no new library or import is needed. The existing `[Fact]` stays. Its four assertions are the baseline the task must not loosen, and the new cases sit beside it.

Once there are several language tests, copying the try/finally into each one would be easy to get subtly wrong, for instance forgetting the culture in one of them. So I will pull the save-and-restore into one private static helper in the class. It opens the Sample page the way the old test did, fetches the `LocalisationManager` through `Service.Get`, and remembers the translator, the UI culture and the current language setting. It then runs the check it is given inside try, and in finally puts all of it back. The finally keeps the existing steps: translator language set to `SystemLanguage.English`, translator reattached, culture restored. It also sets `ConfigLanguage.Value` back to the saved value.

The check passed to the helper is a delegate that receives the localisation manager, so each test can reach `CurrentTranslator` and null it out. I will write the delegate type as `System.Action<LocalisationManager>` in full rather than adding `using System;`. That import would make `Object.DestroyImmediate(cube)` in the input test ambiguous between `System.Object` and `UnityEngine.Object`, and that test is not mine to touch. The translator's concrete type never needs to be named, because the helper holds it in a `var` and the tests reach it through `localisation.CurrentTranslator` before they null it. It is the same object the helper saved, so setting its `Language` in a test is undone by the finally.

The existing fact keeps its name and its four assertions in the same order, only moved into the helper's lambda. Its comment about the finally block moves with the restore logic. It now describes the helper, which restores the language setting as well.

The new cases each pin down one rule. Unknown names: "Klingon" and "Elvish", each with a Simplified Chinese translator attached, must give "en". That shows an unknown name is not quietly treated as Auto.

Auto with a translator: the UI culture is forced to fr-FR so only the translator can pull toward Chinese. With the translator on `ChineseSimplified` the result must be "cn". After switching it to `English` the result must be "en". Forcing fr-FR matters. Without it, a test machine with a Chinese culture could make the English-translator check pass or fail for reasons unrelated to the translator.

Auto without a translator: a theory over culture name and expected text. It covers zh-TW and zh-CN expecting "cn", and fr-FR and de-DE expecting "en". zh-TW and fr-FR repeat what the fact already asserts. zh-CN and de-DE are new.

Take zh-CN as an example. Today no line sets that culture, so a regression that only recognised Traditional Chinese would go unnoticed. With the new theory the case sets the UI culture to zh-CN with no translator and expects "cn". For the language setting, suppose it holds "English" when the class starts. Under the present lines it is "Auto" after the language test passes. Under the new lines the helper's finally writes "English" back, so the next test starts where it would have without the language tests.

There are a few edge cases. If an assertion fails inside the lambda, the exception passes through the helper's try and the finally still runs, which is the same guarantee the old test had. If a test nulls `CurrentTranslator`, the finally reattaches the saved translator, exactly as before. Every case calls `Open("Sample")` through the helper. That mirrors the old test and keeps the menu in the state `GetLocalizedText` was exercised in. The header comment says the language test restores translator and culture state in a finally block, so it needs rewording to say the tests go through one helper that also puts back the language setting.

Nothing outside the language tests changes. No names other files might use are touched, and the other six facts are left as they are. The new cases rely on `GetLocalizedText`, `ConfigLanguage` and `SystemLanguage` exactly as the file already calls them.

@@ -3,8 +3,8 @@
  * static Game helpers: open the Sample plugin's page, press buttons or type into fields, read the
  * shown text, then press Apply and check the text of the test.sample config file. Each test checks
  * one rule: number clamping, option cycling, rejected input, row reset, switching plugins,
- * language choice or input blocking. The language test changes shared translator and culture state
- * and puts it back in a finally block.
+ * language choice or input blocking. The language tests change shared translator, culture and
+ * language setting state and put all of it back through one helper with a finally block.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +26,32 @@
         /// </summary>
         private const string Apply = Root + "Footer/BtnPart/ApplyChangesButton";
 
+        /// <summary>
+        /// Opens the Sample page and runs a language check, then puts back the game's translator,
+        /// the UI culture and the plugin's language setting, even when an assertion fails.
+        /// </summary>
+        private static void WithSharedLanguageState(System.Action<LocalisationManager> check)
+        {
+            Open("Sample");
+            Service.Get<LocalisationManager>(out var localisation);
+            var translator = localisation.CurrentTranslator;
+            var culture = CultureInfo.CurrentUICulture;
+            var language = ModConfigManager.ConfigLanguage.Value;
+            try
+            {
+                check(localisation);
+            }
+            finally
+            {
+                // The translator, UI culture and language setting are shared state, so they are
+                // put back here for every language test.
+                translator.Language = SystemLanguage.English;
+                localisation.CurrentTranslator = translator;
+                CultureInfo.CurrentUICulture = culture;
+                ModConfigManager.ConfigLanguage.Value = language;
+            }
+        }
+
         [Fact]
         public void NumberStepsAreClampedToTheEntrysRange()
         {
@@ -140,13 +166,9 @@
         [Fact]
         public void LanguageFallsBackToEnglishAndAutoToTheSystemsLanguage()
         {
-            Open("Sample");
-            Service.Get<LocalisationManager>(out var localisation);
-            var translator = localisation.CurrentTranslator;
-            var culture = CultureInfo.CurrentUICulture;
-            try
-            {
-                translator.Language = SystemLanguage.ChineseSimplified;
+            WithSharedLanguageState(localisation =>
+            {
+                localisation.CurrentTranslator.Language = SystemLanguage.ChineseSimplified;
                 // An unknown language name gives the English text, even while the game's
                 // translator is set to Simplified Chinese.
                 ModConfigManager.ConfigLanguage.Value = "Klingon";
@@ -161,15 +183,55 @@
                 Assert.Equal("cn", ModConfigManager.GetLocalizedText("cn", "en"));
                 CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
                 Assert.Equal("en", ModConfigManager.GetLocalizedText("cn", "en"));
-            }
-            finally
-            {
-                // The translator and UI culture are shared state, so they are put back here even
-                // when an assertion fails.
-                translator.Language = SystemLanguage.English;
-                localisation.CurrentTranslator = translator;
-                CultureInfo.CurrentUICulture = culture;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("Klingon")]
+        [InlineData("Elvish")]
+        public void UnknownLanguageNamesGiveEnglishEvenWithAChineseTranslator(string name)
+        {
+            WithSharedLanguageState(localisation =>
+            {
+                // An unknown name is not treated as Auto: the Chinese translator must not win.
+                localisation.CurrentTranslator.Language = SystemLanguage.ChineseSimplified;
+                ModConfigManager.ConfigLanguage.Value = name;
+                Assert.Equal("en", ModConfigManager.GetLocalizedText("cn", "en"));
+            });
+        }
+
+        [Fact]
+        public void AutoFollowsTheGamesTranslatorBothWays()
+        {
+            WithSharedLanguageState(localisation =>
+            {
+                // The UI culture is French, so only the translator can pull the text to Chinese.
+                CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+                ModConfigManager.ConfigLanguage.Value = "Auto";
+                localisation.CurrentTranslator.Language = SystemLanguage.ChineseSimplified;
+                Assert.Equal("cn", ModConfigManager.GetLocalizedText("cn", "en"));
+                // Switching the translator back to English must switch the text back as well.
+                localisation.CurrentTranslator.Language = SystemLanguage.English;
+                Assert.Equal("en", ModConfigManager.GetLocalizedText("cn", "en"));
+            });
+        }
+
+        [Theory]
+        [InlineData("zh-TW", "cn")]
+        [InlineData("zh-CN", "cn")]
+        [InlineData("fr-FR", "en")]
+        [InlineData("de-DE", "en")]
+        public void AutoWithoutATranslatorFollowsTheUICulture(string cultureName, string expected)
+        {
+            WithSharedLanguageState(localisation =>
+            {
+                // With no translator, every Chinese culture gets the cn text and any other
+                // culture gets English.
+                ModConfigManager.ConfigLanguage.Value = "Auto";
+                localisation.CurrentTranslator = null;
+                CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
+                Assert.Equal(expected, ModConfigManager.GetLocalizedText("cn", "en"));
+            });
         }
 
         [Fact]
